The regression gives a slope, an intercept and the root-mean-square residual, but nothing says how far the fitted line itself can be trusted. A slope from four scattered points reads just like one from four hundred. Callers should be able to ask for the standard error of the slope, of the intercept, and of the fitted Y at any given X, with point weights taken as relative. Where the data cannot support an estimate (fewer than three points, or all X equal), the answer should be not-a-number rather than a misleading zero. Existing results must stay as they are.

The fit today ends with stdev, the square root of o, where o is the weighted mean squared residual in expanded form. That number describes how far points lie from the line. It does not describe how uncertain the line is, and the two behave differently: with more points of the same scatter, stdev settles at a fixed level while the slope becomes steadily better known. A caller who needs to judge whether a slope differs from zero has no direct answer here.

Nearly everything required is already at hand in Calculate. The classic weighted least-squares result takes the residual variance with n minus 2 degrees of freedom and divides it by the spread of X. Written with the quantities in that branch, the error of the line at the weighted mean X is the square root of o / (n - 2), and the slope error is that value times sumWeight over the square root of determinant. The weight scale cancels out, so multiplying every weight by the same factor leaves the errors unchanged. That is the behaviour I want for weights that only say how points compare with each other.

The missing ingredient is n. sumWeight cannot stand in for it, because three points of weight 10 are still three observations, not thirty. I keep a running count beside the weighted sums and raise it in AddPoint where the sums grow. Taking the size of Points would be shorter, but that list is probably open to callers, and a point placed there directly would enter the count without entering the sums. A counter that moves together with the sums cannot drift from them in that way.

I store two values, not three. The height of the line at the mean X and its slope are uncorrelated estimates, so the error of the fitted Y at any x is the root of the squared level error plus the squared slope error times the squared distance from MeanX. The intercept is simply the fitted Y at x = 0, so its error is the same function evaluated there. This leaves one formula to get right and makes it impossible for the intercept error and the error at zero to disagree.

Take unit-weight points (0,0), (1,1), (2,1), (3,2). The fit is slope 0.6 and intercept 0.1, o is 0.05, and Stdev gives about 0.2236. Today no member turns that scatter into an error of the line. With the new members, two degrees of freedom give a level error of about 0.1581, a slope error of about 0.1414 and an intercept error of about 0.2646. At x = 5, outside the data, the fitted Y carries an error of about 0.5196, against 0.1581 at the mean of 1.5, so extrapolation is visibly less certain.

Too little data has to be honest. Two points with different X always lie on their line, so the residual is zero and a careless formula would either divide zero by zero or report perfect certainty. I return NaN whenever the count minus 2 is not positive. When all X are equal, the else branch sets slope to 0 as a convention rather than an estimate, so both errors become NaN there as well. The stored fields also start as NaN, which covers a regression that has never received a point. An exception would be harsher than this class needs, since a caller can test for NaN easily.

Rounding is the other trap. For points exactly on a line, such as (0,1), (1,3), (2,5), o should be 0, but it is a sum of terms that cancel and may land a hair below zero. The square root would then be NaN, which in my scheme means too little data. I therefore clamp o at zero for the new errors only. Stdev keeps its present formula, including that weakness, because its results are not what is being asked to change. On an exact fit it may consequently be NaN while the new errors are 0 or very small.

The lazy evaluation needs care but no redesign. The existing comment says that an accepted point clears isCalculated and Calculate sets it, so the slope error getter follows the same check as its neighbours. The method for the error at x performs that check before it reads the stored fields, and the intercept error inherits it by calling the method. Both branches of Calculate assign both fields, so an old value never survives a recalculation.

Tests should pin the four-point example for all three quantities, and the equality of the intercept error with the error at x = 0. They should repeat the example with every weight set to 2 and expect the same errors up to rounding. One, two and no points, and three points sharing one X, should each give NaN. An exact line should give errors close to zero, never NaN.

One more case is worth a test: reading the errors after two points and again after a third is added, to show that NaN gives way to a number. Slope, Intercept and Stdev should be compared before and after in the same fixture, since the new lines only read the values they are built from. Existing callers have nothing to adapt, because everything here is an additional member.

@@ -23,6 +23,14 @@
         private double sumX2;
         private double sumY2;
         private double sumXY;
+        private int acceptedCount;
+
+        /// <summary>
+        /// Standard errors of the slope and of the fitted Y at MeanX, set by Calculate; NaN while the
+        /// data cannot support an estimate.
+        /// </summary>
+        private double slopeError = double.NaN;
+        private double levelError = double.NaN;
 
         /// <summary>
         /// Cleared by each accepted point and set by Calculate, so the getters recompute at most
@@ -108,6 +116,7 @@
             sumY += weight * point.Y;
             sumY2 += weight * point.Y * point.Y;
             sumXY += weight * point.X * point.Y;
+            acceptedCount++;
         }
 
         public void AddRange(IEnumerable<Point> points)
@@ -159,6 +168,14 @@
                         slope * slope * sumX2 / sumWeight + 2 * slope * intercept * sumX / sumWeight +
                         intercept * intercept;
                 stdev = Math.Sqrt(o);
+                // Two parameters are fitted, so the first two points say nothing about the scatter.
+                // Rounding can leave o slightly negative on an exact fit, hence the clamp.
+                var degreesOfFreedom = acceptedCount - 2;
+                levelError = degreesOfFreedom > 0
+                    ? Math.Sqrt(Math.Max(o, 0.0) / degreesOfFreedom)
+                    : double.NaN;
+                // The determinant is sumWeight² · VarX, so this is levelError / SigmaX.
+                slopeError = levelError * sumWeight / Math.Sqrt(determinant);
             }
             else
             {
@@ -168,6 +185,9 @@
                 intercept = sumY / sumWeight;
                 r = 0;
                 stdev = Math.Sqrt(determinantSquared / (sumWeight * sumWeight));
+                // The zero slope is a convention here, not an estimate, so it has no error.
+                slopeError = double.NaN;
+                levelError = double.NaN;
             }
             
             isCalculated = true;
@@ -212,6 +232,26 @@
                 return stdev;
             }
         }
+
+        /// <summary>
+        /// Standard error of Slope. Weights count as relative, so scaling them all by one factor
+        /// changes nothing. NaN with fewer than three points or when all X values are equal.
+        /// </summary>
+        public double SlopeError
+        {
+            get
+            {
+                if (!isCalculated)
+                    Calculate();
+                return slopeError;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of Intercept, which is the fitted Y at x = 0; NaN in the same cases as
+        /// SlopeError.
+        /// </summary>
+        public double InterceptError => GetLinearRegressionYError(0.0);
 
         public double MeanX
         {
@@ -321,6 +361,21 @@
             return slope * x + intercept;
         }
 
+        /// <summary>
+        /// Standard error of the fitted Y at x, smallest at MeanX and growing with the distance from
+        /// it. It covers the line only, not the scatter of single points around it. NaN in the same
+        /// cases as SlopeError.
+        /// </summary>
+        public double GetLinearRegressionYError(double x)
+        {
+            if (!isCalculated)
+                Calculate();
+            // The errors of the slope and of the level at the mean are uncorrelated, so their
+            // squares add.
+            var tilt = (x - meanX) * slopeError;
+            return Math.Sqrt(levelError * levelError + tilt * tilt);
+        }
+
         public double GetLinearRegressionX(double y)
         {
             if (!isCalculated)
